Once someone picks an introduction colour, the introduction can never go back to following the dashboard theme. The colour dialog only offers fixed themes, and pressing OK without touching anything pins the theme shown, even if no colour was ever chosen. A later change of the dashboard theme then no longer reaches the introduction.

Let the dialog show whether the introduction follows the dashboard and let the user return to that state, in all eight languages. Confirming an untouched dialog while following must store nothing. Picking a colour must work and be saved as today.

ReadTheme already knows two states. If the settings file holds a usable SplashTheme index, the intro uses it; otherwise it falls back to the dashboard's own Theme key, and with neither it takes the first theme. So following the dashboard is a real state of the stored data, and the absence of the SplashTheme line is how it is expressed. What is missing is any way to see that state in the dialog, or to return to it.

ShowColorSelector is where the state gets lost. It fills the list with theme names, preselects the one ReadTheme returns, and after OK drops every SplashTheme line and always appends a new one with the selected index. The preselected entry may be there only because of the fallback, yet the dialog treats it like a deliberate choice. A user who opens the dialog out of curiosity and confirms has switched off following without noticing, and the only way back is to remove the line from the file by hand.

Take a file with Theme=2 and no SplashTheme line. Today the dialog opens on position 2, and an untouched OK writes SplashTheme=2. If the dashboard later moves to Theme=4, ReadTheme still finds the 2 and the intro keeps the old colour. With the change, the same untouched OK returns before anything is written, so the later Theme=4 is what ReadTheme falls back to.

The other direction matters as much. With Theme=2 and SplashTheme=5, assuming at least six themes, the dialog opens on position 5 and today offers nothing except another fixed index. Afterwards the user ticks the box, the list jumps to position 2 as a preview of what following means right now, and OK rewrites the file with the SplashTheme line gone and Theme=2 still in place. No new key or special value is needed, because the reader already understands the missing line.

I considered an extra entry in the list instead of a check box. The list is filled in theme order and its position is saved directly as the theme index, so an entry at the top would shift every index and one at the end would be a position that is not a theme. Writing something like SplashTheme=-1 would also read as following, since a negative index triggers the fallback, but it would put a new kind of value into a stored file for no gain. A separate check box leaves both the list and the format alone.

The box and the list must not contradict each other. I want one rule: while the box is ticked, the selected entry is the dashboard's theme. Ticking therefore selects that entry, and selecting any other entry clears the box. The list handler compares against the dashboard position rather than clearing the box on every change, because otherwise the selection made by ticking would untick it again at once. The handlers are attached after the initial selection, so opening the dialog does not trigger them.

This leaves one small case. Someone who follows the dashboard and wants to pin exactly its present colour cannot do so by clicking the entry that is already selected, since nothing changes. They clear the box and press OK, and the index is written as before. Moving away in the list and back again also works, because returning to the dashboard's position does not tick the box by itself.

To find the dashboard position I need the fallback half of ReadTheme without the SplashTheme lookup. I move that half into DashboardTheme, which takes the lines already read, and let ReadTheme call it. The result of ReadTheme stays the same: an index of zero or more goes to DefinitionAt as it did, and a negative one leads to the Theme key with the same lower bound of zero. The selector turns the theme into a position by name, with the same clamp to the first entry that it uses for the current theme.

When the box is ticked and no own colour was stored, returning early also avoids creating a settings file merely because a dialog was confirmed. The label goes into SplashText as index 4 with a text for each language, and the comment on the defined indexes follows suit. The box is added between the list and the OK button, so bottom docking places it directly above the button. The list gives up 30 pixels of height for it, which seems acceptable in a list that probably scrolls when it has to.

An existing test drives this dialog, picks an entry and expects ReadTheme to return that theme; this holds because any pick other than the dashboard's position clears the box. New tests should pin down three things: an untouched OK without a stored colour leaves the file as it was, ticking the box removes the SplashTheme line and keeps the other lines in order, and a later Theme value then shows up in ReadTheme. It still has to be checked that the dashboard, when it saves its own settings, does not bring back a removed line.

@@ -4,8 +4,9 @@
  * that read and write the intro colour in the dashboard settings file. The renderer and the chime
  * each clamp the intro length to at least 0.1 s and hold disposable resources that need Dispose.
  * The theme passes from the settings file through ReadTheme into the renderer, and
- * ShowColorSelector writes the chosen index back under the SplashTheme key. The other classes show
- * the emblem dialog, give flat buttons a uniform frame and show a one-time demo notice.
+ * ShowColorSelector writes the chosen index back under the SplashTheme key, or removes that key
+ * when the intro is to follow the dashboard theme. The other classes show the emblem dialog, give
+ * flat buttons a uniform frame and show a one-time demo notice.
  */
 using System;
 using System.Drawing;
@@ -266,7 +267,8 @@
             {
                 case 1: return Pick(SplashLanguage, "Wettkampf- und Planungsmanager", "Менеджер соревнований и планирования", "Competition and planning manager", "Wedstrijd- en planningsmanager", "Gestionnaire de compétitions et de planification", "Gestor de competiciones y planificación", "Gestor de competições e planeamento", "Διαχείριση αγώνων και προγραμματισμού");
                 case 3: return Pick(SplashLanguage, "Farbe des Vorspanns wählen", "Выбрать цвет заставки", "Choose introduction colour", "Kleur van de intro kiezen", "Choisir la couleur de l’introduction", "Elegir el color de la introducción", "Escolher a cor da introdução", "Επιλογή χρώματος εισαγωγής");
-                // Only indexes 1 and 3 are defined.
+                case 4: return Pick(SplashLanguage, "Farbe des Dashboards übernehmen", "Использовать цвет панели управления", "Use the dashboard colour", "Kleur van het dashboard gebruiken", "Utiliser la couleur du tableau de bord", "Usar el color del panel", "Usar a cor do painel", "Χρήση του χρώματος του πίνακα");
+                // Only indexes 1, 3 and 4 are defined.
                 default: throw new ArgumentOutOfRangeException("index");
             }
         }
@@ -297,10 +299,17 @@
         {
             string[] lines = ReadLines(path);
             int index = ReadIndex(lines, ThemeKey);
-            // Falls back to the dashboard's own theme key.
-            if (index < 0) index = ReadIndex(lines, "Theme=");
-            // Negative values, meaning neither key was usable, select the first theme.
-            return W400ThemeManager.DefinitionAt(Math.Max(0, index));
+            // Without a usable intro colour the intro follows the dashboard.
+            return index < 0 ? DashboardTheme(lines) : W400ThemeManager.DefinitionAt(index);
+        }
+
+        /// <summary>
+        /// The dashboard's own theme, which the intro shows while it has no colour of its own.
+        /// </summary>
+        private static W400ThemeManager.ThemeDefinition DashboardTheme(string[] lines)
+        {
+            // A negative value, meaning the key is missing or unusable, selects the first theme.
+            return W400ThemeManager.DefinitionAt(Math.Max(0, ReadIndex(lines, "Theme=")));
         }
 
         /// <summary>
@@ -334,16 +343,31 @@
                 string current = ReadTheme(path).Name;
                 // A name not found gives IndexOf −1, which clamps to the first entry.
                 list.SelectedIndex = Math.Max(0, list.Items.IndexOf(current));
+                string[] stored = ReadLines(path);
+                bool hasOwnColor = ReadIndex(stored, ThemeKey) >= 0;
+                int dashboardIndex = Math.Max(0, list.Items.IndexOf(DashboardTheme(stored).Name));
+                CheckBox follow = new CheckBox { Text = SplashText(4), Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(8, 0, 8, 0), Checked = !hasOwnColor, Tag = "NO_LOCALIZE;NO_NUMBER" };
+                // While the box is ticked, the list shows the dashboard theme. Ticking selects
+                // that entry, and picking any other entry clears the box.
+                follow.CheckedChanged += delegate { if (follow.Checked) list.SelectedIndex = dashboardIndex; };
+                // The comparison keeps the selection made by ticking from clearing the box again.
+                list.SelectedIndexChanged += delegate { if (list.SelectedIndex != dashboardIndex) follow.Checked = false; };
                 Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, Height = 40, DialogResult = DialogResult.OK };
                 form.Controls.Add(list);
+                // Added before the OK button, so docking places the box directly above it.
+                form.Controls.Add(follow);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
                 // Cancelling leaves the file untouched.
                 if (W400ThemeManager.ShowDialogPrepared(form, owner) != DialogResult.OK || list.SelectedIndex < 0) return;
-                // Every existing intro-colour line is dropped and one new line is appended; all
-                // other keys keep their order.
+                // The intro already follows the dashboard, so there is nothing to store and no
+                // file is created.
+                if (follow.Checked && !hasOwnColor) return;
+                // Every existing intro-colour line is dropped; all other keys keep their order.
                 var lines = ReadLines(path).Where(x => !x.Trim().StartsWith(ThemeKey, StringComparison.OrdinalIgnoreCase)).ToList();
-                lines.Add(ThemeKey + list.SelectedIndex);
+                // One new line is appended for a chosen colour. Leaving it out makes ReadTheme
+                // fall back to the dashboard theme.
+                if (!follow.Checked) lines.Add(ThemeKey + list.SelectedIndex);
                 // Creates the data folder when the file is written for the first time.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllLines(path, lines);
